When the detailed system information is cancelled partway, the text returned reads exactly like a finished one. It states the total number of devices and then simply stops, so someone reading it can take missing devices or converter boards for hardware that is not there. A text cut short should say so and tell how many devices it covers fully. Text that is complete must stay as it is today.

The detailed text opens with the line from GetSystemInfoString, which is built from devices.Count and so always gives the full number of devices. The entries then follow until the loops finish or cancellation stops them. Either way the method ends with infoBuilder.ToString(), and nothing in the result records which of the two happened. Returning the gathered text after a cancellation is intended, as the header comment says, so the fault is not the partial result but the fact that it is passed off as a whole one.

Testing the token once after the loops would be the shortest way, but it gives wrong answers. A cancellation that arrives while the last converter board is being described leaves nothing out, yet the token would then be set and a complete text would be marked as cut. What matters is whether an entry was skipped, so I count the devices that get all their entries and compare that count with devices.Count. Throwing OperationCanceledException is no option either, because it would discard the text that callers are meant to receive.

The converter board loop needs care, since its break leaves only that loop. If I merely incremented the counter after it, a device with skipped boards would count as finished. On the last device there is also no further pass through the outer loop to notice the cancellation. I therefore keep a flag per device, clear it when a board is skipped, and leave the device loop right after the board loop when it is cleared. The comment beside the inner break describes the old route through the next device, so it has to change, and the header comment should mention the closing line.

Take three devices, with cancellation arriving after the first converter board of the second device, which has two. Today the text begins with the count of 3, holds everything for the first device and part of the second, and ends there. With the change the same text is followed by a new line reading "Cancelled: 1 of 3 devices described in full". Now take a single device with one board, where cancellation arrives while that board's info is being built. The board is still appended, the counter reaches 1, and the result has no closing line, just as today. A system with no devices never gets the line either, because 0 is not less than 0.

Tests should pin down a cancellation before the first device, one between two boards of the last device, and one during the very last board, along with an uncancelled run whose text is unchanged. The middle case matters most, as it is where the inner break alone could pass unnoticed. Any caller that compares or parses the text of a cancelled run would see the extra final line; I think that is unlikely for a readable summary, but it still has to be checked.

@@ -3,7 +3,8 @@
  * detailed form starts with that line, then appends, on new lines, each device's info, its
  * controller board info and the info of each of its converter boards. Cancellation is checked
  * before each device, between the device and controller board entries, and before each converter
- * board. Text gathered before a cancellation is still returned.
+ * board. Text gathered before a cancellation is still returned. If the cancellation left out any
+ * entry, a closing line tells how many of the devices are described in full.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +36,9 @@
             string systemInfoString = GetSystemInfoString((uint)devices.Count);
             infoBuilder.Append(systemInfoString);
 
+            // Counts only the devices whose entries were all appended.
+            int describedDevices = 0;
+
             foreach (IDevice device in devices)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -55,13 +59,15 @@
                 infoBuilder.AppendLine();
                 infoBuilder.Append(controllerBoardInfoString);
 
+                bool allBoardsDescribed = true;
                 foreach (IConverterBoard converterBoard in device.GetConverterBoards())
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        // This break leaves only the converter board loop. The outer loop then
-                        // goes to the next device, where cancellation is checked again and ends
-                        // the loop.
+                        // This break leaves only the converter board loop. The flag makes the
+                        // check below end the device loop as well, so that this device is not
+                        // counted as described.
+                        allBoardsDescribed = false;
                         break;
                     }
 
@@ -69,6 +75,21 @@
                     infoBuilder.AppendLine();
                     infoBuilder.Append(converterBoardInfoString);
                 }
+
+                if (!allBoardsDescribed)
+                {
+                    break;
+                }
+
+                describedDevices++;
+            }
+
+            // The token alone is not enough here: a cancellation during the very last entry leaves
+            // nothing out.
+            if (describedDevices < devices.Count)
+            {
+                infoBuilder.AppendLine();
+                infoBuilder.Append($"Cancelled: {describedDevices} of {devices.Count} devices described in full");
             }
 
             return infoBuilder.ToString();
